The FE-C notify characteristic offers SpeedUpdated, CadenceUpdated and PowerUpdated, but none of them ever produces a value, so anyone who subscribes waits forever without an error. Make them deliver what the trainer reports: speed in kilometres per hour from general data page 0x10, and cadence in rpm and power in watts from trainer data page 0x19. When the trainer marks a reading as invalid, subscribers should receive null rather than a huge number. Other pages, and messages too short to hold a full page, should publish nothing. Page handling by FecDevice must carry on as before.

The class declares three private subjects, one each for speed, cadence and power, and exposes them as SpeedUpdated, CadenceUpdated and PowerUpdated. Nothing calls OnNext on any of them. When a data response arrives, the handler passes it to FecDevice.HandlePage and is done. A subscriber therefore gets a valid subscription that stays silent, which is worse than a missing member because nothing points to the cause.

The numbers are already in the notification. In the FE-C profile, general data page 0x10 carries speed in page bytes 4 and 5, low byte first, in thousandths of a metre per second. Trainer data page 0x19 carries cadence in page byte 2 and instantaneous power as twelve bits: page byte 5 plus the low four bits of page byte 6. So the missing part is a small reader for two pages, run where the handler already knows it has a data response.

I could have FecDevice report its readings back, since it receives the same page. It probably decodes some of these fields itself, but that would need a change outside this class and a link in the other direction. I could also read from dataPayload, but whether it starts with the channel number or with the page number is settled elsewhere, and a wrong guess would shift every field by one. The notification bytes have a layout the handler already relies on: payload length at index 1, channel number at index 3, so the page starts at index 4. I read from there.

Reading the raw notification also avoids a trap. The ANT message built for the connector has five fixed bytes appended to its payload, so its Data array looks long enough even when the payload is short. The new code compares value[1] with 9, the channel number plus eight page bytes, and publishes nothing below that. Indexing up to value[10] is then safe, because the handler only gets this far when the notification holds the whole payload.

Take the notification A4 09 4E 05 10 19 00 00 88 13 FF 24, assuming it is parsed as a data response, as a broadcast should be. Today it goes to HandlePage and SpeedUpdated stays quiet. With the new code the page byte is 0x10, the raw speed is 0x1388 or 5000, and SpeedUpdated gives 18 km/h. For A4 09 4E 05 19 01 5A 00 00 2C 61 20 the present code again publishes nothing, while the new code gives cadence 90 and power 300. The mask matters there: the upper half of 0x61 holds status bits, and without it the power would come out as 24876.

The trainer has reserved values for having no reading: 0xFFFF for speed, 0xFF for cadence and 0xFFF for power. The observables are already nullable, so null is the natural way to pass that on. Skipping the value instead would leave a display showing the last cadence after the sensor has dropped out. Zero is a real reading and stays zero. Cadence and power are judged separately, so an invalid cadence does not hold back a valid power.

The unit of speed needs a decision, because double? says nothing about it. I use kilometres per hour and state the units beside the properties. Other speed sources in the program probably use the same unit, but that still has to be checked. It is also worth checking whether anything already merges these streams with readings from FecDevice, since such a consumer would start seeing each value twice.

Publishing comes after HandlePage, inside the same condition. FecDevice then sees each page at the same point as now, and a subscriber that throws cannot keep the page from it. Channel events stay out, as the existing comment asks. The two device classes that create this characteristic only assign FecDevice and the hardware connector, so they need no change. The header comment describes where the payload goes, so it should mention the readings too.

A test can feed notifications through HandleAttributeReceived with a FecDevice assigned and collect what the observables emit. It should pin down both examples above, comparing speed with a small tolerance since it is a floating point product. It should also cover each invalid marker giving null, a zero speed giving zero, an invalid cadence next to a valid power, a different page number giving nothing, and a data message with a payload length of 8 giving nothing. One case with non-zero status bits is essential, because a missing mask goes unnoticed whenever those bits happen to be zero.

@@ -3,6 +3,8 @@
  * and rebuilds them as ANTMessage objects. Each message is passed to the Tacx ANT hardware
  * connector if one is set. When the message parses as a data response, its payload goes to
  * FecDevice.HandlePage, so FecDevice has to be assigned before such notifications arrive.
+ * Speed, cadence and power are then read from the general and trainer data pages and published
+ * through SpeedUpdated, CadenceUpdated and PowerUpdated.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,21 @@
 {
     public class TacxFecNotify : INeedsNotifications, ICharacteristic
     {
+        // FE-C pages that carry the published readings.
+        private const byte GeneralDataPage = 0x10;
+        private const byte TrainerDataPage = 0x19;
+
+        // The channel number plus the eight bytes of a page.
+        private const int PagePayloadLength = 9;
+
+        // Raw values by which the trainer says that it has no reading.
+        private const int InvalidSpeed = 0xFFFF;
+        private const int InvalidCadence = 0xFF;
+        private const int InvalidPower = 0xFFF;
+
+        // Raw speed is in thousandths of a metre per second.
+        private const double KilometresPerHourPerUnit = 0.0036;
+
         private readonly ISubject<double?> _speedUpdatedSubject = new Subject<double?>();
 
         private readonly ISubject<int?> _cadenceUpdatedSubject = new Subject<int?>();
@@ -31,6 +48,8 @@
 
         public byte[] ServiceUuid => ServiceUuids.TacxBle;
 
+        // Pushed as each page arrives: speed in kilometres per hour, cadence in revolutions per
+        // minute, power in watts. A null says that the trainer marked that reading as invalid.
         public IObservable<double?> SpeedUpdated => _speedUpdatedSubject;
         public IObservable<int?> CadenceUpdated => _cadenceUpdatedSubject;
         public IObservable<int?> PowerUpdated => _powerUpdatedSubject;
@@ -68,6 +87,7 @@
             if (dataPayload != null)
             {
                 FecDevice.HandlePage(antResponse, dataPayload);
+                PublishReadings(value);
             }
         }
         public virtual bool IsOptional => false;
@@ -75,5 +95,35 @@
         public virtual void SetUnavailable()
         {
         }
+
+        // Takes the whole notification, whose length HandleAttributeReceived has already checked
+        // against value[1]. value[3] is the channel number and the page starts at value[4].
+        private void PublishReadings(byte[] value)
+        {
+            if (value[1] < PagePayloadLength)
+            {
+                return;
+            }
+
+            const int page = 4;
+            switch (value[page])
+            {
+                case GeneralDataPage:
+                    var speed = value[page + 4] | (value[page + 5] << 8);
+                    _speedUpdatedSubject.OnNext(ReadingOrNull(speed, InvalidSpeed) * KilometresPerHourPerUnit);
+                    break;
+                case TrainerDataPage:
+                    // The upper four bits of the second power byte are trainer status, not power.
+                    var power = value[page + 5] | ((value[page + 6] & 0x0F) << 8);
+                    _cadenceUpdatedSubject.OnNext(ReadingOrNull(value[page + 2], InvalidCadence));
+                    _powerUpdatedSubject.OnNext(ReadingOrNull(power, InvalidPower));
+                    break;
+            }
+        }
+
+        private static int? ReadingOrNull(int raw, int invalid)
+        {
+            return raw == invalid ? (int?)null : raw;
+        }
     }
 }
